The lookahead true-peak delay is only tested on a mono stream, so a delay line that mishandles interleaved stereo, for instance by swapping left and right, would go unnoticed. Cover stereo with the same exact-delay check while keeping the mono check as strict as today.

The test feeds a 4096-sample ramp through LookaheadTruePeak in 512-sample blocks and calls Configure before each block with a channel count fixed at 1. With one channel, a sample and a frame are the same thing, so the test cannot notice a delay line that counts its lookahead in single samples instead of whole frames. Playback is probably stereo most of the time, which makes that the more important case.

I run the same body for one and two channels instead of writing a second stereo test. The ramp already suits both: every value in x is distinct, so if I treat neighbouring samples as left and right, the two channels never carry the same value. The closing loops compare every output sample with the input shifted by d, and they hold for interleaved data without change. A 512-sample block also splits evenly into 256 stereo frames, so the block loop can stay as it is.

The range check does have to change, because d is an index into the interleaved buffer. Take a delay of 192 frames. In mono d is 192, which passes both the present 1 to 200 range and the new one. In stereo d would be 384, which the present range would reject although the delay is right; divided by the channel count it is 192 again. Division alone would hide a misalignment, however: a stereo d of 193 rounds down to 96 and would pass. So the remainder of d by the channel count has to be zero first, and 193 fails there with a remainder of 1.

If the first input value never comes out, IndexOf returns -1. In mono the remainder is 0 and the range check fails on -1; in stereo the remainder is -1 and the first check fails. For mono the limits therefore stay exactly as strict as now. I am assuming that Process takes interleaved samples when it is configured for two channels, which its single span argument suggests; the stereo case pins that down too.

@@ -153,27 +153,32 @@
         Assert.True(TestAudio.ToneLevel(block.Where((_, i) => i % 2 == 0).ToArray(), 16_000, 440) > 0.4);
     }
 
-    [Fact]
-    public void LookaheadTruePeakDelaysTheStreamWithoutRepeatingIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LookaheadTruePeakDelaysTheStreamWithoutRepeatingIt(int channels)
     {
         // Called the way DirectAudioEngine does: Configure and Process per block.
         var tp = new IxvoTo.Core.Dsp.LookaheadTruePeak { Enabled = true };
         var x = new float[4096];
         // The ramp gives each sample a distinct nonzero value, so finding x[0] in the output gives
-        // the delay.
+        // the delay. Read as interleaved stereo, left and right never hold the same value, so
+        // swapped channels show up too.
         for (int i = 0; i < x.Length; i++) x[i] = (i + 1) * 1e-4f;
         var y = (float[])x.Clone();
         for (int o = 0; o < y.Length; o += 512)
         {
             // Configure runs before each 512-sample block, as in the engine, and must not reset
             // the delay line.
-            tp.Configure(48_000, 1, 4.0f);
+            tp.Configure(48_000, channels, 4.0f);
             tp.Process(y.AsSpan(o, 512));
         }
         // The output must be d zeros, followed by the input shifted by exactly d samples, with
-        // nothing repeated.
+        // nothing repeated. d counts interleaved samples, so it must be a whole number of frames;
+        // otherwise the channels would trade places. The range is in frames.
         int d = Array.IndexOf(y, x[0]);
-        Assert.InRange(d, 1, 200);
+        Assert.Equal(0, d % channels);
+        Assert.InRange(d / channels, 1, 200);
         for (int i = 0; i < d; i++) Assert.Equal(0f, y[i]);
         for (int i = d; i < y.Length; i++) Assert.Equal(x[i - d], y[i]);
     }
